The shared provider setup for tests is fixed: it always registers exactly what the app registers, and the service provider it builds is thrown away after three services are resolved. A test that needs a different settings store, a substitute repository or an extra service has no way to adjust the registrations. It also cannot resolve anything besides the factory, the resolver and the guide. The provider itself is never disposed, so the HTTP handlers and singletons it creates outlive each test. Tests should be able to adjust the registrations and reach the built provider, and disposing the setup should release it.

Right now the constructor saves the three profiles, fills a local ServiceCollection with the repositories, the typed HTTP clients, the two IProviderClient singletons, the factory and the EPG service, and then calls BuildServiceProvider into a local named built. Only IProviderClientFactory, IPlaybackSourceResolver and IEpgService are pulled out of it. The local then goes out of scope. Dispose only calls Stores.Dispose, so the ServiceProvider is never disposed, and neither are the handlers from AddHttpClient or the singletons it created.

Two needs follow from this. A test cannot change the wiring: it cannot swap the ISettingsStore for one seeded differently, add a decorator, or register a fake. The only choices are the defaults or building a whole container by hand, which would duplicate this class. A test also cannot resolve anything else it might want, such as the typed XtreamClient directly or a service it registered itself, because the provider is gone.

I will add an optional Action<IServiceCollection> parameter to the constructor, defaulting to null. It runs after every default registration and before BuildServiceProvider. Every existing call is new ProviderServices(server), and these keep compiling and keep getting exactly today's container, because configure?.Invoke does nothing when the callback is null. The built provider moves from a local into a public Services property of type ServiceProvider. I keep the concrete type rather than IServiceProvider so the same reference can be disposed without a cast. Clients, Resolver and Epg are resolved from it exactly as before.

I considered a few other ways and prefer the callback. One is separate constructor parameters for each substitutable piece, such as a settings store or a resume repository. That would fix the set of overridable services in advance and grow the signature with every new need. Another is exposing the ServiceCollection itself and letting tests build later. That would break the current guarantee that the factory, resolver and guide exist as soon as the constructor returns. The callback keeps that guarantee and keeps the class small.

Ordering matters. Because the callback runs last, a plain AddSingleton for a service that already has a registration wins whenever a single instance is requested. Take a test that passes services => services.AddSingleton<ISettingsStore>(other). Today there is no such hook, and every consumer gets Stores.Settings. With the callback, GetRequiredService<ISettingsStore> returns other, because the container resolves the last registration for a single service. IProviderClient is different. The factory probably takes every registered IProviderClient, so adding a third one would leave the original in the set. I will say in a comment that replacing a provider client needs RemoveAll or Replace rather than a second AddSingleton, and I keep that hedged because it depends on how the factory consumes the enumerable.

With the provider kept, Dispose becomes a block that disposes Services first and Stores second. That order matters because singletons the container built, such as StalkerPortalClient and the typed clients' handlers, may still refer to the stores. They should be released before the temporary folder is deleted. Instances passed to AddSingleton as ready objects, which is how Stores.Sqlite, Stores.Catalog and Stores.Settings are registered, are not disposed by the container. So the explicit Stores.Dispose stays and nothing is disposed twice by this class. The Portal property is untouched and still casts what the factory returns for Stalker.

The comments have to keep up. The header says the factory, the resolver and the guide are resolved from the collection and that Dispose deletes the temporary folder. That is still true but incomplete, so it gains the callback and the fact that the provider is disposed first. The class summary says the services are registered as App.cs registers them, which stops being strictly true when a callback is passed, so it gets a sentence saying a test can adjust the registrations. The constructor gets its own documentation for both parameters, stating when the callback runs and what null means.

There are edge cases. A callback that throws leaves the profiles saved and the stores alive. A using declaration in the test never gets an instance back, so the temporary folder would not be cleaned up. That matches today's behaviour when the saves fail with Wait, so I leave it alone rather than adding try/catch cleanup that nothing else in the class does. A callback that removes IProviderClientFactory makes GetRequiredService throw in the constructor, which is the correct loud failure. Nullable annotations match the modern project style, so the parameter is written Action<IServiceCollection>?.

A test should pin down three things. First, passing a callback that registers a distinct ISettingsStore makes Services.GetRequiredService<ISettingsStore>() return that instance, while the default construction returns Stores.Settings. Second, Services.GetRequiredService<XtreamClient>() yields a client after construction with no callback. Third, after Dispose, resolving from Services throws ObjectDisposedException, which shows the container is now released with the setup. The existing tests serve as the check that the default path is unchanged: the Xtream login test, the portal TestAsync against BoundMac, and the resolver's series and channel cases.

@@ -1,9 +1,11 @@
 /*
  * Builds a fresh provider setup for each test over temporary stores. It saves one Xtream and two
  * portal profiles with their credentials, then registers the repositories, the HTTP-backed
- * clients, the resolver and the guide in a ServiceCollection. The factory, the resolver and the
- * guide are resolved from it. The profiles are saved before any test calls the services, and
- * Dispose deletes the temporary folder.
+ * clients, the resolver and the guide in a ServiceCollection. A test may pass a callback that
+ * adds to or replaces those registrations before the provider is built. The factory, the
+ * resolver and the guide are resolved from it, and the built provider stays available so a test
+ * can resolve anything else it registered. The profiles are saved before any test calls the
+ * services, and Dispose disposes the provider before deleting the temporary folder.
  */
 using Microsoft.Extensions.DependencyInjection;
 using weldaRo.Core.Abstractions;
@@ -20,10 +22,17 @@
 /// <summary>
 /// The provider clients, the resolver and the guide registered as App.cs registers them, over SqliteStore
 /// and LiveCatalogCache on a temporary file, with one Xtream and two Stalker profiles saved.
+/// A test can adjust the registrations through the optional callback before the provider is built.
 /// </summary>
 internal sealed class ProviderServices : IDisposable
 {
-    public ProviderServices(ProviderServerFixture server)
+    /// <summary>
+    /// Saves the profiles and builds the services.
+    /// </summary>
+    /// <param name="server">The fixture whose loopback address the profiles point at.</param>
+    /// <param name="configure">Runs after the default registrations and before the provider is built, so
+    /// whatever it adds takes precedence when a single service is resolved. Null keeps the defaults.</param>
+    public ProviderServices(ProviderServerFixture server, Action<IServiceCollection>? configure = null)
     {
         // The server listens on plain http at loopback, so insecure local addresses must be
         // allowed here.
@@ -54,10 +63,14 @@
         services.AddSingleton<IProviderClient>(provider => provider.GetRequiredService<StalkerPortalClient>());
         services.AddSingleton<IProviderClientFactory, ProviderClientFactory>();
         services.AddHttpClient<IEpgService, EpgService>();
-        var built = services.BuildServiceProvider();
-        Clients = built.GetRequiredService<IProviderClientFactory>();
-        Resolver = built.GetRequiredService<IPlaybackSourceResolver>();
-        Epg = built.GetRequiredService<IEpgService>();
+        // The callback comes last so its registrations win over the defaults above. Replacing one of
+        // the IProviderClient registrations needs RemoveAll or Replace, because the factory probably
+        // receives every registered IProviderClient rather than only the last one.
+        configure?.Invoke(services);
+        Services = services.BuildServiceProvider();
+        Clients = Services.GetRequiredService<IProviderClientFactory>();
+        Resolver = Services.GetRequiredService<IPlaybackSourceResolver>();
+        Epg = Services.GetRequiredService<IEpgService>();
     }
 
     public static ProviderCredentials XtreamLogin { get; } = new("demo", "secret");
@@ -68,6 +81,11 @@
     public ProviderProfile Xtream { get; }
     public ProviderProfile Stalker { get; }
     public ProviderProfile Unbound { get; }
+    /// <summary>
+    /// The provider built from the registrations, for services a test registered through the callback or
+    /// wants to resolve directly. It is disposed with this setup.
+    /// </summary>
+    public ServiceProvider Services { get; }
     public IProviderClientFactory Clients { get; }
     public IPlaybackSourceResolver Resolver { get; }
     public IEpgService Epg { get; }
@@ -76,5 +94,12 @@
     /// </summary>
     public StalkerPortalClient Portal => (StalkerPortalClient)Clients.Get(ProviderKind.Stalker);
 
-    public void Dispose() => Stores.Dispose();
+    public void Dispose()
+    {
+        // The provider goes first so the HTTP handlers and singletons it created are released before the
+        // stores they may still reference are deleted. Instances handed to AddSingleton, such as the stores,
+        // are not disposed by the provider, so the stores still dispose themselves.
+        Services.Dispose();
+        Stores.Dispose();
+    }
 }
